An extra-information entry carries a visual value along with a visual minimum and maximum, but it cannot say whether the value respects those limits. Any screen that wants to highlight a violation has to repeat the comparison and work out when to refresh it.

The entry should report whether its visual value is below the minimum, above the maximum, or outside the limits at all, and announce this whenever the value or the relevant limit changes. A value equal to a limit is within it. Missing values, missing limits and anything other than numbers or dates never count as a violation. The serialized form must not change.

The object already holds everything needed to answer the question. The visual value, the visual maximum and the visual minimum each sit in their own cache, and each has two setters: one that takes an object and calls SetValue, and one that takes text and calls SetJson. What is missing is the relation between them. When MaximumVisualValue changes, the setter announces MaximumVisualValue and nothing else, so a consumer that wants to mark a violation must compare the values itself and listen to several properties to know when to compare again.

A concrete case shows the gap. Take an entry with a visual minimum of 5.0 and a visual maximum of 12.5, both doubles, and assign 13.0 to VisualValue. Today the setter stores the value and announces HasValue and VisualValue. Nothing on the object says that 13.0 is over the maximum. With the new lines the same assignment also announces IsBelowMinimum, IsAboveMaximum and IsOutsideLimits, which then read false, true and true. If the maximum is later raised to 15.0, IsAboveMaximum and IsOutsideLimits are announced again and both read false.

I want this on the entry itself because there is already a precedent for it. HasValue is a derived flag that both visual value setters announce, and the screen code that builds the extra-information control binds visibility to it by name. A limit flag that follows the same pattern can be bound in the same way, without a converter that takes three inputs. I keep the two directions separate because too low and too high may well deserve different treatment, and I add the combined flag so that a plain highlight needs only one binding.

I compare visual values with visual limits rather than with the persisted ones. The visual side is probably what the user reads on screen, possibly in another unit than the persisted value, so mixing the two could flag an entry that looks perfectly fine. Keeping all three operands in the visual family avoids that, and it also means that only six setters can affect the outcome.

The obvious way to compare two objects is to cast one to IComparable and pass it the other. I decide against that, because the caches hand out boxed values and I cannot assume both sides have the same type. With a visual value of 13 as an int and a maximum of 12.5 as a double, Int32.CompareTo throws an ArgumentException, and a property that feeds a binding should not throw over that. Converting both sides to double first gives 13 against 12.5, and the answer is simply that the maximum is exceeded.

IComparable would also accept too much. Strings and booleans implement it, so a text entry could be reported as below its minimum on alphabetical order, which means nothing to a user. I therefore recognise dates explicitly and a short set of numeric types: double, float, decimal, int and long. Everything else yields no number and so no violation. If a visual value turns out to be stored as formatted text for some data type, the flags stay false for it; whether that occurs still has to be checked, but staying silent is the safer outcome.

Missing operands need no separate branch. ToNumber returns a nullable double, and the less-than operator on nullable operands is false as soon as either side is null. An entry without a maximum can never be above it, and an entry without a visual value is never outside anything. NaN works out the same way, since every ordering comparison with it is false. Using double.CompareTo instead would go wrong here, because it sorts NaN below every other number and would report a failed calculation as being under the minimum.

One strict comparison serves both directions. IsBelowMinimum asks whether the value is lower than the minimum, and IsAboveMaximum asks whether the maximum is lower than the value. A value of 12.5 against a maximum of 12.5 is therefore within the limit. I do not round before comparing, so a value of 12.5001 counts as above 12.5 even if the display would show the two alike. Any tolerance would be a rule of its own, and I do not want to slip one in unannounced.

The notifications have to cover both ways into each cache. If only the object setters announced the flags, a limit arriving through MaximumSerializedVisualValue would change the answer while a bound control kept showing the old one. The two visual value setters announce all three flags, since that value takes part in both comparisons. The maximum setters announce only IsAboveMaximum and IsOutsideLimits, and the minimum setters only IsBelowMinimum and IsOutsideLimits. Every announcement comes after SetValue or SetJson, so a handler that reads a flag at once sees the new state.

I compute the flags on each read instead of storing them. A stored flag would have to be refreshed from the same six setters and could drift from the caches, whereas the comparison itself is cheap. All three carry JsonIgnore, so nothing new appears in the JSON, and as they have no setter there is nothing to read back either. The comment in the VisualValue setter speaks only of HasValue, so I widen it to mention the limit flags.

For existing consumers, the one observable difference is a few extra property names among the change notifications when a visual value or visual limit is set. The existing announcements stay in those setters and keep their order relative to each other. A handler that reacts to specific names is unaffected, and one that reacts to every name just runs a few more times.

Tests should pin the boundaries first: 12.5 against a maximum of 12.5 is inside, 13.0 is above, and 4.0 against a minimum of 5.0 is below. Next come the mixed int and double pair, two dates, two strings, a null limit, a null value and NaN, with the last four all giving false. A final group should subscribe to the change event and check that each of the six setters announces the right flags, including the text setters. A serialization check that none of the three names appears in the JSON completes the set.

@@ -142,8 +142,11 @@
                 }
 
                 _cachedVisualValue.SetValue(value, this);
-                // HasValue is computed from VisualValue, so it must be re-announced whenever the
-                // visual value changes.
+                // HasValue and the limit flags are computed from VisualValue, so they must be
+                // re-announced whenever the visual value changes.
+                NotifyOfPropertyChange(nameof(IsBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(HasValue));
                 NotifyOfPropertyChange(nameof(VisualValue));
             }
@@ -166,6 +169,9 @@
                 _cachedVisualValue.SetJson(value);
                 NotifyOfPropertyChange(nameof(VisualValue));
                 NotifyOfPropertyChange(nameof(HasValue));
+                NotifyOfPropertyChange(nameof(IsBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(SerializedVisualValue));
             }
         }
@@ -308,6 +314,9 @@
                 }
 
                 _cachedMaximumVisualValue.SetValue(value, this);
+                // The maximum has no part in IsBelowMinimum, so only these two flags can change.
+                NotifyOfPropertyChange(nameof(IsAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(MaximumVisualValue));
             }
         }
@@ -325,6 +334,8 @@
 
                 _cachedMaximumVisualValue.SetJson(value);
                 NotifyOfPropertyChange(nameof(MaximumVisualValue));
+                NotifyOfPropertyChange(nameof(IsAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(MaximumSerializedVisualValue));
             }
         }
@@ -378,6 +389,9 @@
                 }
 
                 _cachedMinimumVisualValue.SetValue(value, this);
+                // The minimum has no part in IsAboveMaximum, so only these two flags can change.
+                NotifyOfPropertyChange(nameof(IsBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(MinimumVisualValue));
             }
         }
@@ -395,7 +409,54 @@
 
                 _cachedMinimumVisualValue.SetJson(value);
                 NotifyOfPropertyChange(nameof(MinimumVisualValue));
+                NotifyOfPropertyChange(nameof(IsBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsOutsideLimits));
                 NotifyOfPropertyChange(nameof(MinimumSerializedVisualValue));
+            }
+        }
+
+        /// <summary>
+        /// The limit flags compare the visual value with the visual limits, never with the
+        /// persisted ones. The comparison is strict, so a value equal to a limit is within it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinimum => IsLower(VisualValue, MinimumVisualValue);
+
+        [JsonIgnore]
+        public bool IsAboveMaximum => IsLower(MaximumVisualValue, VisualValue);
+
+        [JsonIgnore]
+        public bool IsOutsideLimits => IsBelowMinimum || IsAboveMaximum;
+
+        /// <summary>
+        /// Only two dates or two numbers can be ordered here. Any other combination, including a
+        /// missing side, gives false.
+        /// </summary>
+        private static bool IsLower(object left, object right)
+        {
+            if (left is DateTime leftDate && right is DateTime rightDate)
+            {
+                return leftDate < rightDate;
+            }
+
+            // The comparison is false when either side is null or NaN.
+            return ToNumber(left) < ToNumber(right);
+        }
+
+        private static double? ToNumber(object value)
+        {
+            // The boxed types of a value and its limit may differ, so both are brought to double
+            // before they are compared.
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
             }
         }
 
